The scheduler keeps its automatic-cycle bookkeeping in several copies, and they can drift apart. Two settle paths repeat the same logic. One runs when a manual request takes over a queued automatic unit. The other runs when a job finishes without deferral. Both take back an earlier deferral from the summary and lower the outstanding count once, but their conditions are written differently. Reset, the start of a cycle and cycle completion each clear the same cycle fields by hand. I want one definition of each rule, so that later fixes land everywhere at once. Behaviour must not change.

The automatic cycle is tracked through five fields: `_summary`, `_onCycleFinished`, `_outstanding`, `_evaluated` and `_deferredInSummary`. The same handful of rules about them is written out in several methods, each in its own shape. This makes the accounting hard to trust and easy to break when one copy is touched and the others are not.

The first rule decides whether a plan belongs to the open cycle. `HandleFinished` computes it as `_summary != null && job.Plan.Automatic && job.Plan.CycleId == _summary.CycleId`. `TryPromoteToManual` computes it as `_summary != null && pending.Plan.CycleId == _summary.CycleId` and leaves out the `Automatic` test. That is only correct because an earlier return in that method has already rejected any pending entry that is not automatic or is a recovery. The two expressions agree today, but only by accident of control flow.

The second rule settles a unit without a new deferral. It takes back a deferral already counted for the id, and it lowers `_outstanding` only on the unit's first acknowledgement. In the promotion path this is an `if`/`else if` pair: `_evaluated.Add` leads to `DecrementOutstanding`, and otherwise `_deferredInSummary.Remove` leads to `_summary.Deferred--`. In the finish path the same thing is written as a withdraw, then the outcome tally, then `if (counted) DecrementOutstanding()`. The shapes differ, and a reader has to prove they are equivalent.

The third rule resets cycle state. `Reset` clears `_evaluated` and `_deferredInSummary`, nulls `_summary` and `_onCycleFinished`, and zeroes `_outstanding`. `CompleteCycle` clears the same five fields. `BeginAutomaticCycle` assigns a new summary and callback and then clears the other three. Anyone adding a sixth piece of cycle state would have to remember all three places.

My plan is to give each rule one home. `IsCurrentCycleUnit(plan)` holds the full membership test, including `Automatic`. `CloseCycleUnit(locationId, firstAcknowledgement)` withdraws a counted deferral and then lowers `_outstanding` if this is the first acknowledgement. `ClearCycleState()` forgets all five fields.

`HandleFinished` uses `IsCurrentCycleUnit(job.Plan)` for `inCycle`. In its non-deferred branch it tallies the outcome and then calls `CloseCycleUnit(id, counted)`. `TryPromoteToManual` becomes `if (IsCurrentCycleUnit(pending.Plan)) CloseCycleUnit(locationId, _evaluated.Add(locationId))`. `Reset` and `CompleteCycle` call `ClearCycleState()`. `BeginAutomaticCycle` calls `ClearCycleState()` first and then installs the new summary and callback.

Order inside `CloseCycleUnit` matters. `DecrementOutstanding` can reach `CompleteCycle`, which now nulls `_summary` through `ClearCycleState`. So the deferral has to be withdrawn before the decrement, or `_summary.Deferred--` would dereference null on the last unit. For the same reason, the finish path must tally Restored, Skipped or Failed before calling `CloseCycleUnit`. That means the tally moves ahead of the withdraw. Both only touch counters on the same summary object, with nothing observable between them, so the final counts match what they are today. I state the precondition in the helper's doc comment.

I also have to check that the promotion path really behaves the same. In the old code, when `_evaluated.Add` succeeds, the `else if` is skipped and no withdraw happens. In the new code the withdraw always runs first. It can only find something if the id is in `_deferredInSummary`. That set gains an id only when `counted` is true, and `counted` implies the id entered `_evaluated`. Both sets are cleared together. So within one cycle, `_deferredInSummary` is a subset of `_evaluated`, and a first acknowledgement never has a deferral to withdraw. The extra `Automatic` check is also harmless there, because the method has already returned for any non-automatic pending entry.

Here are two concrete cases. First, a cycle has `_outstanding` at 3, and a manual request promotes over a queued automatic unit that never ran. Before: `inCycle` is true, `_evaluated.Add` returns true, and `_outstanding` drops to 2. After: `IsCurrentCycleUnit` is true, `CloseCycleUnit` finds nothing in `_deferredInSummary`, and the first-acknowledgement flag lowers `_outstanding` to 2. Second, the unit was deferred earlier, so `Deferred` is 1 and the id is already evaluated. Before: the `else if` drops `Deferred` to 0 and leaves `_outstanding` alone. After: `_evaluated.Add` is false, the withdraw drops `Deferred` to 0, and no decrement happens. The same deferred unit finishing Done later in `HandleFinished` gives `Restored` 1 and `Deferred` 0 in both versions, with `_outstanding` untouched because `counted` is false.

There is an alternative the code seems to invite: one acknowledge method that also takes the job phase and does the tally. I am not doing that. The promotion path has no outcome at all, because the unit never ran, so it would need a fake phase. The deferral branch cannot share the helper either. It adds to the summary, raises `JobDeferred`, may notify manual listeners and requeues, and only then decrements. The existing comment explains why: `CompleteCycle` must already see the deferral. Folding that branch in would either reorder those effects or need a flag that makes the helper harder to read than the code it replaces. So the deferral branch keeps its inline increment and its final `DecrementOutstanding`, and only its `inCycle` computation changes.

For the state reset, I considered only factoring out the three collection and counter lines and leaving `_summary` and `_onCycleFinished` in the callers. But `Reset` and `CompleteCycle` already null both. In `BeginAutomaticCycle` they are reassigned right after anyway. Putting all five in one place is the point. The new order in `BeginAutomaticCycle`, clear first and then assign, produces the same end state as assigning first and clearing the other three. An open cycle's callback is still dropped uncalled, as it is today when the assignment overwrites it. `CompleteCycle` still captures `summary` and `callback` into locals before clearing. So its doc comment about clearing before recording history and calling back stays true, and a callback that starts a new cycle is still not overwritten afterwards.

Callers see nothing new. The world cycle manager still passes a callback to `BeginAutomaticCycle`. The mod context still calls `Reset`, `Tick` and `EnqueueRecovery` and listens to `JobFinished` and `JobDeferred`. No public member, message text or event order changes. `Reset` still discards a pending cycle callback without calling it, and I keep its comment next to the new call.

Tests should pin the accounting cases rather than the structure. Promoting over an unevaluated automatic unit lowers `_outstanding` by one. Promoting over a deferred unit withdraws the deferral without a second decrement. A deferred unit that later finishes Done moves its count from `Deferred` to `Restored`. The last unit's completion invokes the callback exactly once, with `_summary` already cleared. `Reset` and a second `BeginAutomaticCycle` while a cycle is open both drop the earlier callback unused. A test where the final acknowledgement comes from a deferred-then-finished unit is worth having specifically. It is the case that would crash if the withdraw ever ran after the decrement.

@@ -167,12 +167,8 @@
             _queue.Clear();
             _busyIds.Clear();
             _manualDeferNotified.Clear();
-            _evaluated.Clear();
-            _deferredInSummary.Clear();
-            _summary = null;
-            _outstanding = 0;
             // A pending cycle callback is discarded without being called.
-            _onCycleFinished = null;
+            ClearCycleState();
             _nextAutomaticStart = 0f;
             _nextReorder = 0f;
         }
@@ -253,15 +249,10 @@
             // The removed automatic unit is settled here because its job will never reach
             // HandleFinished. If it was not yet evaluated, it is acknowledged now; for example,
             // three outstanding units drop to two. If it had already been deferred, that deferral
-            // is withdrawn from the summary.
-            bool inCycle = _summary != null && pending.Plan.CycleId == _summary.CycleId;
-            if (inCycle && _evaluated.Add(locationId))
-            {
-                DecrementOutstanding();
-            }
-            else if (inCycle && _deferredInSummary.Remove(locationId))
-            {
-                _summary.Deferred--;
+            // is withdrawn from the summary. No outcome is tallied, because the unit never ran.
+            if (IsCurrentCycleUnit(pending.Plan))
+            {
+                CloseCycleUnit(locationId, _evaluated.Add(locationId));
             }
             // Manual entra APÓS recoveries e ANTES de automáticos.
             int insertAt = 0;
@@ -314,14 +305,13 @@
                 }
                 return stale;
             });
+            // Cada unidade enfileirada é reconhecida exatamente 1x em HandleFinished.
+            // A cycle still open from an earlier call is dropped without calling its callback.
+            ClearCycleState();
             // The summary exists before the selection loop, so CycleRunning is already true while
             // entries are being added.
             _summary = new CycleSummary { CycleId = cycleId };
             _onCycleFinished = onFinished;
-            // Cada unidade enfileirada é reconhecida exatamente 1x em HandleFinished.
-            _evaluated.Clear();
-            _deferredInSummary.Clear();
-            _outstanding = 0;
             RestorationMode mode = _config.AutomaticMode;
             _database.RefreshAllPlaced();
             // Apenas posicionados entram no ciclo.
@@ -534,7 +524,7 @@
         {
             string id = job.Record.Id;
             // Cada unidade do ciclo é contada uma única vez.
-            bool inCycle = _summary != null && job.Plan.Automatic && job.Plan.CycleId == _summary.CycleId;
+            bool inCycle = IsCurrentCycleUnit(job.Plan);
             // _evaluated.Add is true only the first time this id finishes in the current cycle, so
             // retries after a deferral do not lower _outstanding again.
             bool counted = inCycle && _evaluated.Add(id);
@@ -585,23 +575,18 @@
             // Um adiamento anterior desta unidade deixa de contar no resumo.
             if (inCycle)
             {
+                // The outcome is tallied first, because closing the last unit completes the cycle
+                // and closes the summary.
+                switch (job.Phase)
+                {
+                    case JobPhase.Done: _summary.Restored++; break;
+                    case JobPhase.Skipped: _summary.Skipped++; break;
+                    case JobPhase.Failed: _summary.Failed++; break;
+                }
                 // Example: a location deferred earlier (Deferred 1) that now finishes Done ends
                 // with Deferred 0 and Restored 1. _outstanding is not touched again, because the
                 // unit was already counted at the deferral.
-                if (_deferredInSummary.Remove(id))
-                {
-                    _summary.Deferred--;
-                }
-                switch (job.Phase)
-                {
-                    case JobPhase.Done: _summary.Restored++; break;
-                    case JobPhase.Skipped: _summary.Skipped++; break;
-                    case JobPhase.Failed: _summary.Failed++; break;
-                }
-                if (counted)
-                {
-                    DecrementOutstanding();
-                }
+                CloseCycleUnit(id, counted);
             }
             // Listeners hear of every non-deferred finish. A deferral reaches JobFinished only as
             // the first deferral of a manual job, through the Notify call above.
@@ -609,31 +594,67 @@
         }
 
         /// <summary>
-        /// Completes the cycle as soon as the last outstanding unit is acknowledged.
-        /// </summary>
-        private void DecrementOutstanding()
-        {
-            _outstanding--;
-            if (_outstanding <= 0)
-            {
-                CompleteCycle();
-            }
-        }
-
-        /// <summary>
-        /// Clears all cycle state before recording history and calling back, so a callback that
-        /// begins another cycle is not overwritten afterwards. With no open cycle, it only clears
-        /// state.
-        /// </summary>
-        private void CompleteCycle()
-        {
-            CycleSummary summary = _summary;
-            System.Action<CycleSummary> callback = _onCycleFinished;
+        /// True when the plan is an automatic unit of the cycle that is open now; manual plans and
+        /// plans of older cycles are never counted.
+        /// </summary>
+        private bool IsCurrentCycleUnit(RestorationPlan plan)
+        {
+            return _summary != null && plan.Automatic && plan.CycleId == _summary.CycleId;
+        }
+
+        /// <summary>
+        /// Closes one cycle unit without a new deferral. A deferral counted earlier for the id is
+        /// taken back from the summary first, and _outstanding is lowered only on the unit's first
+        /// acknowledgement, which may complete the cycle. Any outcome must already be tallied,
+        /// because completing the cycle closes the summary.
+        /// </summary>
+        private void CloseCycleUnit(string locationId, bool firstAcknowledgement)
+        {
+            if (_deferredInSummary.Remove(locationId))
+            {
+                _summary.Deferred--;
+            }
+            if (firstAcknowledgement)
+            {
+                DecrementOutstanding();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all cycle state, including the summary and a pending callback, which is dropped
+        /// without being called.
+        /// </summary>
+        private void ClearCycleState()
+        {
             _summary = null;
             _onCycleFinished = null;
             _outstanding = 0;
             _evaluated.Clear();
             _deferredInSummary.Clear();
+        }
+
+        /// <summary>
+        /// Completes the cycle as soon as the last outstanding unit is acknowledged.
+        /// </summary>
+        private void DecrementOutstanding()
+        {
+            _outstanding--;
+            if (_outstanding <= 0)
+            {
+                CompleteCycle();
+            }
+        }
+
+        /// <summary>
+        /// Clears all cycle state before recording history and calling back, so a callback that
+        /// begins another cycle is not overwritten afterwards. With no open cycle, it only clears
+        /// state.
+        /// </summary>
+        private void CompleteCycle()
+        {
+            CycleSummary summary = _summary;
+            System.Action<CycleSummary> callback = _onCycleFinished;
+            ClearCycleState();
             if (summary == null)
             {
                 return;
